The built stage always has exactly one one-way platform, 4 wide and 3 over the middle of the floor. Nothing can be built with more platforms. That leaves one-way behaviour tested in only one spot, and no stage with platforms at different heights or side by side. Build and Stage should be able to make a three-platform stage: a higher centre platform with two lower ones beside it. Tests also need to find out where a layout's platforms are. Every existing call that names only fighters must build exactly the stage it builds today.

Today Stage lays down the floor and then a single box tagged "OneWay": an object at (0, 3) with a non-trigger BoxCollider 4 wide, 0.3 tall and 4 deep. Build calls Stage() with no choice at all, and Build's only parameter is the params array of fighter names. So every scene, whether built by the program or by a test, has that one platform. There is nothing a caller can pass to get a different arrangement.

Fighters carry pcheck and owgCheck children whose placement, judging by the comment on pcheck, is tuned so that a one-way floor lets a fighter through from below and holds them from above. With one platform at one height, any test of that behaviour can only ever drop onto or jump through the same spot. A stage with platforms side by side at one height and a higher one between them would let tests cover moving from platform to platform and passing under one platform to land on another.

I want the layout to be a named choice rather than a list of raw positions passed into Build. The choice should be a small public enum nested in Scene, Layout, with Single and Triple. Callers then say Scene.Build(Scene.Layout.Triple, "Titus", "Hali"). A list of free coordinates would make every test restate the geometry and drift from it. A bool would not leave room for a third arrangement later.

Overloading has to leave every existing call alone. I keep Build(params string[] fighters) and make it forward to a new Build(Layout layout, params string[] fighters) with Layout.Single. A call with no arguments can only bind to the string overload, because the other needs a layout. Calls with names or with a string array cannot convert to Layout, so they bind as before. Stage gets an optional Layout parameter that defaults to Single, so any call to Stage() elsewhere still compiles and gets the same stage.

The geometry should live in one public method, Platforms(Layout), that returns each platform as a Vector3. It stores the centre's x and y in x and y and the width in z, with every platform 0.3 thick as now. Stage loops over it and builds each platform exactly as the single one is built now: a "OneWay" object tagged "OneWay" with the same non-trigger BoxCollider, 0.3 tall and 4 deep. Tests can read the same method to put a fighter over a given platform without copying numbers. Packing the width into z is a little terse, but a doc comment explains it, and it avoids a new type for three floats.

For Single, Platforms returns only (0, 3, 4). Stage then builds the same object at (0, 3) with the same 4 by 0.3 by 4 box as today. For Build("Titus", "Hali") the scene is identical under the present and the new lines.

For Triple I need the numbers to sit well with the rest of the stage. The side platforms go at x -4.5 and 4.5, 2.2 up and 3 wide, so they span x 3 to 6 on each side with tops at 2.35. That is well inside the floor's ends at 8, and clear of the edge triggers at x 7.8, which are 0.4 wide and so reach in only to 7.6. The centre platform rises to y 5 and stays 4 wide, covering x -2 to 2 with its underside at 4.85.

The spawn points matter here. Slots 2 and 3 start at x -2 and 2, 3 up. A body there is 0.6 wide and spans y 3 to 4.8, since the fighter's box is centred 0.9 up and 1.8 tall. So with the centre at y 5 its underside stays just above such a body, even though the body overlaps the platform's end in x. If I had left the centre at 3, those fighters would start inside it.

Slots 0 and 1 at x -5 and 5 are over the side platforms. A fighter placed there with its feet at 3 probably drops 0.65 onto one, unless the Spawner's yOff or its rez platform changes where the fighter appears, which still has to be checked. I note the overlap beside the spawn positions so that nobody moves them without looking at the layouts.

The camera side needs no change. The Center's bounds run y -2 to 10, and the highest platform top is 5.15, so all of both layouts lies within them. I only mend that comment to say so. The file header says Build builds "the stage" and lists its parts; it should mention platforms and that the layout is Single unless one is named.

For Build(Scene.Layout.Triple, "Titus", "Hali") the new lines give three OneWay objects: (0, 5) 4 wide, and (-4.5, 2.2) and (4.5, 2.2) each 3 wide. Everything else is built as before: floor, ledges, walls, the GameController with its HUD and spawner, and the fighter names in gm.fighters[0] and [1] with their HUD slots active. Platforms(Layout.Triple).Length is 3, and Platforms() gives the single (0, 3, 4).

A test should pin the default: Build() and Build("Titus", "Hali") each give exactly one OneWay object at (0, 3) with a box 4 wide. It should also check Triple's three platforms against Platforms(Layout.Triple), so the method and what Stage builds cannot drift apart. A match test can then drop a fighter from a spawn point over a side platform and check it comes to rest on that platform's top rather than the floor.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the whole scene a match runs in: prefabs registered with Resources under the
- * names the game's scripts load, a stage with floor, ledges, blast walls and camera, and one
- * animator controller per fighter. Build is the entry point: it resets the engine, registers the
- * prefabs, builds the stage and then writes the fighter names into the gmController and marks
- * their HUD slots active. Fighter lays out every child a fighter needs around a model from Model.
+ * names the game's scripts load, a stage with floor, one-way platforms, ledges, blast walls and
+ * camera, and one animator controller per fighter. Build is the entry point: it resets the engine,
+ * registers the prefabs, builds the stage in the layout asked for, Single unless one is named, and
+ * then writes the fighter names into the gmController and marks their HUD slots active. Fighter
+ * lays out every child a fighter needs around a model from Model.
  * Controller adds transitions in priority order, because the stub Animator takes the first whose
  * condition holds.
  */
@@ -17,14 +18,26 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The stage layouts Build can make: Single has one one-way platform over the middle of the
+	/// floor, Triple a higher one there and two lower ones beside it. Platforms gives where each is.
+	/// </summary>
+	public enum Layout { Single, Triple }
+
 	// A new scene: the prefabs, the stage and a GameController whose match puts these fighters in.
 	public static gmController Build(params string[] fighters)
+	{
+		return Build(Layout.Single, fighters);
+	}
+
+	// The same on a stage of the given layout; Build with fighters alone takes Single.
+	public static gmController Build(Layout layout, params string[] fighters)
 	{
 		// Prefabs come before Stage, and the names are written after it, because the gmController
 		// and gameHUD exist only once Stage has built them.
 		Engine.Reset();
 		Prefabs();
-		gmController gm = Stage();
+		gmController gm = Stage(layout);
 		for (int i = 0; i < fighters.Length; i++)
 		{
 			gm.fighters[i] = fighters[i];
@@ -81,11 +94,14 @@
 		for (int i = 0; i < count; i++) r.sharedMaterials[i] = new Material(prefix + i) { color = Color.gray };
 	}
 
-	public static gmController Stage()
+	public static gmController Stage(Layout layout = Layout.Single)
 	{
 		// Centred at y -2.5 and 5 tall, so the floor's top is y 0 and it spans x -8 to 8.
 		Box<BoxCollider>(Object("Floor", null, 0, -2.5f, "Floor"), 16, 5, false, 0, 4);
-		Box<BoxCollider>(Object("OneWay", null, 0, 3, "OneWay"), 4, 0.3f, false, 0, 4);
+		// Every platform is a solid box 0.3 tall and 4 deep; its centre and width come from
+		// Platforms.
+		foreach (Vector3 p in Platforms(layout))
+			Box<BoxCollider>(Object("OneWay", null, p.x, p.y, "OneWay"), p.z, 0.3f, false, 0, 4);
 		foreach (int side in new[] { -1, 1 })
 		{
 			// Ledges sit at the floor's ends, x -8 and 8, and face inwards: face is -side, so the
@@ -112,6 +128,8 @@
 		gameHUD hud = gc.AddComponent<gameHUD>();
 		Spawner sp = gc.AddComponent<Spawner>();
 		// One spawn point per slot, 3 above the floor's top; slots 0 and 1 start at x -5 and 5.
+		// In the Triple layout slots 0 and 1 are over the side platforms, and slots 2 and 3 are
+		// under the centre platform's ends, just clear of its underside.
 		sp.spawnPos = new[] { new Vector3(-5, 3, 0), new Vector3(5, 3, 0), new Vector3(-2, 3, 0), new Vector3(2, 3, 0) };
 		sp.outfit = new[] { 4, 8, 12, 16 };
 		sp.yOff = 3;
@@ -136,7 +154,7 @@
 		GameObject center = Object("Center");
 		centerTracker ct = center.AddComponent<centerTracker>();
 		// gm and the camera tracker both take this Center transform; its bounds are x -10 to 10
-		// and y -2 to 10.
+		// and y -2 to 10, which hold the platforms of every layout.
 		ct.xmin = -10; ct.xmax = 10; ct.ymin = -2; ct.ymax = 10;
 		gm.center = center.transform;
 
@@ -157,6 +175,20 @@
 		GameObject wall = Object("BlastWall", null, x, y, "BlastWall");
 		Box<BoxCollider>(wall, w, h, true, 0, 10);
 		wall.AddComponent<killer>().effect = "KO Explosion";
+	}
+
+	/// <summary>
+	/// The one-way platforms of a layout, one Vector3 each: x and y are the centre and z is the
+	/// width. Tests can read it to put a fighter over a given platform.
+	/// </summary>
+	public static Vector3[] Platforms(Layout layout = Layout.Single)
+	{
+		// Single has the one platform 3 over the floor's middle, 4 wide.
+		if (layout != Layout.Triple) return new[] { new Vector3(0, 3, 4) };
+		// Triple lifts the centre one to y 5, so its underside at 4.85 stays over a 1.8 tall body
+		// standing 3 up at the slot 2 and 3 spawn points, and adds two 3 wide platforms 2.2 up at
+		// x -4.5 and 4.5, spanning x 3 to 6 on each side, well inside the floor's ends.
+		return new[] { new Vector3(0, 5, 4), new Vector3(-4.5f, 2.2f, 3), new Vector3(4.5f, 2.2f, 3) };
 	}
 
 	/// <summary>
